The home object list handed to the story seek scene has no defined order. The query asks for none, and the list simply keeps whatever order SQLite returns, so objects sharing a display position can arrive in a different sequence once the table is rebuilt or queried differently. Make the order deterministic: ascending by display position, then by depth, then by home object id. A row with no stored value should be placed by the 0 its DTO carries. Every row must still be delivered with the same values, and an empty table must still give an empty list.

GetResult walks the records, turns each one into a DTO through CreateDto and appends it, so the list the callback receives is in exactly the order the rows came back. The header comment says the same thing plainly: with no ORDER BY, that order is whatever SQLite returns. SQLite makes no promise about row order in that case. A scan often looks like insertion or key order, which is why this can pass unnoticed, but it is a habit of the query plan and not something the data states.

This matters because the rows carry ordering information of their own. Each DTO has a display position and a depth, yet the list ignores both. The scene constructs this DAO with a callback that takes homeDtoList, and it probably creates its objects by going through that list. If so, two objects at the same position and depth would be resolved by list order, which currently means by accident.

The order I want is display position first, then depth, then m_home_object_id, all ascending. Position groups what belongs together, and depth is the sequence the data gives inside a group. The id is there only to settle ties. It is needed because List.Sort is not stable: without a last key, two rows equal on position and depth could still swap places, and I would have replaced one undefined order with a slightly smaller one.

The obvious alternative is an ORDER BY in the query. I prefer to sort the DTOs, because the fallbacks are applied in CreateDto: a row without a display position or depth reads as 0 there. SQLite places NULL before every number, so a plain ORDER BY would put a row with a missing depth ahead of one at depth -1, although the caller sees 0 and -1. Wrapping the columns in IFNULL would cure that, but then the same default would be written in the SQL and in the reader, free to drift apart. Comparing the finished DTOs uses the very numbers the caller reads.

Take three rows that come back as id 5 at position 2 depth 1, id 9 at position 1 depth 3, and id 4 at position 1 depth 3. Today the callback gets 5, 9, 4. With the sort it gets 4, 9, 5: the two rows at position 1 come first, their equal depths fall through to the id, and position 2 follows. Now take two rows at one position, the first with no depth and the second at depth -1. Today they stay in that returned order; afterwards the -1 row comes first, since the other counts as 0.

The edges are small. An empty result still yields an empty list, because sorting nothing changes nothing. A single row is unaffected. The one tie left open is two rows equal on all three keys, which requires the same id twice; the id is probably the table's primary key, so I do not add a further key for it. CompareTo also avoids the overflow that subtracting two ints could cause with extreme values.

Callers do notice one thing: the sequence of the list may differ from what they happened to get before. The row set, the field values and the constructor stay as they are. Whether the scene relies on the old sequence anywhere, for instance by pairing list indexes with something else, still has to be checked, though any such reliance would rest on an order nobody guarantees. The comments that describe query order have to change too, and the one in CreateDto should mention that its fallbacks now also decide placement.

A test should feed records in a shuffled order and pin the resulting ids, with one case decided by each key: differing positions, equal positions with differing depths, and equal positions and depths with differing ids. It should also cover a missing depth next to a negative one, since that is where a later move to a plain ORDER BY would go wrong, and confirm that an empty result gives an empty list and not null.

@@ -4,8 +4,8 @@
  * taken-out state and forward group id. The reader mirrors the forward-object reader column for
  * column, adds display_position and reads forward_group_id last. It plugs into
  * AbstractVFSqliteSelectDao through Query, an empty ParamList and GetResult. GetResult sends each
- * row through CreateDto in query order, and with no ORDER BY that order is whatever SQLite
- * returns.
+ * row through CreateDto and then sorts the list by display position, depth and home object id, so
+ * the order handed to the callback does not depend on the order in which SQLite returns the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 			
 			// There is no WHERE, so every row of m_home_object is returned, including any carrying
 			// a flag column not selected here. Aliases follow table__column to match the Key enum
-			// names.
+			// names. There is no ORDER BY either: GetResult sorts the finished DTOs, so a missing
+			// position or depth is placed by the same 0 the caller reads.
 			queryBuilder.Append(@"
 SELECT
     `m_home_object`.`m_home_object_id`           			AS `m_home_object__m_home_object_id`,
@@ -80,13 +81,40 @@
 	 */
 	protected override List<StorySeekEventHomeObjectDto> GetResult(IList<VFJsonDictionary> result)
 	{
-		// One DTO per row in query order; an empty result yields an empty list, not null.
+		// One DTO per row; an empty result yields an empty list, not null.
 		List<StorySeekEventHomeObjectDto> retsult = new List<StorySeekEventHomeObjectDto>();
 		foreach (VFJsonDictionary record in result) {
 			retsult.Add (this.CreateDto (record));
 		}
 		
+		// SQLite promises no row order without ORDER BY, so the order is fixed here.
+		retsult.Sort (CompareDisplayOrder);
+		
 		return retsult;
+	}
+	
+	/**
+	 * DTOの並び順を比較 (display_position→depth→m_home_object_idの昇順)
+	 * @param   left    比較元DTO
+	 * @param   right   比較先DTO
+	 * @return  leftが先なら負、rightが先なら正、同順なら0
+	 */
+	private static int CompareDisplayOrder(StorySeekEventHomeObjectDto left, StorySeekEventHomeObjectDto right)
+	{
+		// display_position
+		int order = left.DisplayPosition.CompareTo( right.DisplayPosition );
+		if (order != 0) {
+			return order;
+		}
+		
+		// Within one display position the lower depth comes first.
+		order = left.Depth.CompareTo( right.Depth );
+		if (order != 0) {
+			return order;
+		}
+		
+		// List.Sort is not stable, so rows equal on both keys are settled by their id.
+		return left.mHomeObjectId.CompareTo( right.mHomeObjectId );
 	}
 	
 	/**
@@ -99,6 +127,8 @@
 		// Fields fall back to 0, 0f, false or an empty string when the row has no value.
 		// display_position and forward_group_id are plain ints with default 0. object_type is cast
 		// without a range check, so any stored number becomes an ObjectType value.
+		// CompareDisplayOrder reads the finished DTO, so the 0 fallbacks of m_home_object_id,
+		// display_position and depth also decide where the row is placed in the list.
 		StorySeekEventHomeObjectDto resultDto = new StorySeekEventHomeObjectDto();
 		// m_home_object_id
 		resultDto.mHomeObjectId = record.GetInt( Key.m_home_object__m_home_object_id, 0 );
